Saving the parts of a message keeps only its plain-text body. A message sent only as HTML ends up with its directory and any attachments but no body at all, and one sent in both forms loses its formatted version. The HTML body should be saved in the same directory, readable with accented characters intact whatever charset its markup declares. Plain-text output must stay as it is.

For each matching message, DownloadBodyParts creates a directory, looks at item.TextBody, and writes body.txt if the fetched entity is a TextPart. After that it goes straight on to the attachments. Nothing asks the summary whether there is an HTML body, so for a message whose only body is text/html, TextBody is null, the block is skipped and the content is silently lost. The summary type already exposes HtmlBody beside TextBody, filled from the same body structure that TextBody depends on, so no extra kind of query is needed to find the part.

I want body.html written next to body.txt rather than used as a fallback when the text is missing. A message with both forms often has a poorer plain version, and a fallback would still discard the formatted one. Converting HTML to text for body.txt would be another choice, but it changes what that file means and throws away markup. Fetching a body, casting it and coping with an absent part is the same work for both forms, so I put it in one small private helper that returns the decoded text or null, and leave the two file writes in the loop.

Encoding is the one real difference between the two writes. TextPart.Text is already a decoded string, and File.WriteAllText without an encoding writes UTF-8 with no byte-order mark. That suits body.txt and I keep that call. HTML, however, may carry a meta tag naming the sender's charset, which is no longer true once the file is UTF-8. Passing Encoding.UTF8 explicitly writes the mark, and browsers give it precedence over the meta tag.

Take a message with only an HTML part that declares iso-8859-1 and contains "café". Today its directory gets no body file. With the change it gets body.html, starting with the UTF-8 mark, so the é displays properly despite the stale declaration. For a message with plain text "Hello" and an HTML alternative, today only body.txt containing "Hello" appears; afterwards body.txt is the same and body.html sits beside it. A plain-text-only message has a null HtmlBody, so the helper returns null and no empty HTML file is created.

The cost is one more fetch for each message that has an HTML body. Attachments are still saved after the bodies, so an attachment called body.html would replace the saved HTML, just as one called body.txt already can with the text; I leave that ordering alone. The summary comment has to mention the HTML body as well. A test should cover the three shapes, text only, HTML only and both, checking which files exist, that body.txt has no byte-order mark, and that non-ASCII characters survive in body.html when the markup names another charset.

@@ -242,7 +242,23 @@
         }
 
         /// <summary>
-        /// Saves the plain-text body and the attachments of Inbox messages whose subject contains
+        /// Fetches one body part from the open folder and returns its decoded text; null when the
+        /// message has no such part or the part is not text.
+        /// </summary>
+        private static string GetBodyText(IMailFolder folder, UniqueId uid, BodyPart bodyPart)
+        {
+            if (bodyPart == null)
+                return null;
+
+            // GetBodyPart returns a general MimeEntity; the as-cast gives null when it is not a
+            // text part.
+            var part = folder.GetBodyPart(uid, bodyPart) as TextPart;
+
+            return part?.Text;
+        }
+
+        /// <summary>
+        /// Saves the plain-text body, the HTML body and the attachments of Inbox messages whose subject contains
         /// MimeKit or MailKit, one directory per message named by its UID; unlike DownloadMessages
         /// it runs synchronously on the calling thread and lets exceptions propagate.
         /// </summary>
@@ -275,14 +291,16 @@
                     Directory.CreateDirectory(dir);
 
                     // download the text body part and save it to a file in our msgdir directory...
-                    if (item.TextBody != null)
-                    {
-                        // GetBodyPart returns a general MimeEntity; the as-cast gives null when it
-                        // is not a text part, and then no body.txt is written.
-                        var text = client.Inbox.GetBodyPart(item.UniqueId, item.TextBody) as TextPart;
-                        if (text != null)
-                            File.WriteAllText(Path.Combine(dir, "body.txt"), text.Text);
-                    }
+                    var text = GetBodyText(client.Inbox, item.UniqueId, item.TextBody);
+                    if (text != null)
+                        File.WriteAllText(Path.Combine(dir, "body.txt"), text);
+
+                    // ...and the HTML body beside it, which may be the only body a message has.
+                    // Encoding.UTF8 writes a byte-order mark, which browsers trust over a charset
+                    // named in the markup that no longer fits the saved file.
+                    var html = GetBodyText(client.Inbox, item.UniqueId, item.HtmlBody);
+                    if (html != null)
+                        File.WriteAllText(Path.Combine(dir, "body.html"), html, System.Text.Encoding.UTF8);
 
                     // download any attachments and save them to the msgdir directory too...
                     foreach (var attachment in item.Attachments)
